Closing the inventory sort popup always raises OnClose with the config, even when the player changed nothing. A subscriber can't tell an untouched close from a real one, because the config is overwritten in place before the event fires. It therefore has to redo its filtering and sorting every time, which is wasted work for a player who only opens the popup to look.

Please add an OnConfigChanged event that screens can subscribe to, raised only when closing really alters the config. OnClose must keep firing on every close exactly as it does now.

This popup is not a per-frame path, so nothing in its own few assignments is worth tuning. The cost worth saving is what it triggers. CloseButtonTapped copies the visible panel's toggles into the config and then raises OnClose whenever there is a subscriber. Whoever listens probably filters and sorts the inventory again and rebuilds what is on screen, and that is far heavier than anything in this class.

The subscriber cannot avoid that work by itself. The config it receives is the same instance it passed to Init, already updated from the toggles, so by the time OnClose arrives the earlier values are gone. A listener would have to take its own copy before opening the popup and compare field by field afterwards. CloseButtonTapped is the one place that holds both the old values and the new ones, just before it assigns Weapons and the fields after it, so the comparison belongs there.

The tempting shortcut is to skip OnClose when nothing differs. I reject it because OnClose says that the popup is closing, and a listener may well use it for tidying up unrelated to sorting. Adding a parameter to CloseDelegate would break every existing handler. A flag on the view would work, but each handler would then need to hold on to the view as well as the config. A second event of the same delegate type is the lightest option: a handler that only refreshes the list can move to OnConfigChanged with its signature intact.

For equipment, I compare the four filter booleans with their toggles before the copy overwrites them. The stat type needs different treatment, because it is written only inside a branch for a checked toggle, such as the one that stores EquipmentStatType.Rarity when SortRarity is on. I remember the stat type before any of that runs and compare it once the branches are done. That way the choice of stat is not worked out a second time, and a close that leaves the stat type alone counts as no change for it. For materials, comparing ShowEnhanceMaterials and ShowEvoMaterials with their two toggles is enough.

Take an equipment config with Weapons, Armor, Helm and Accessory all true and the stat type at Rarity, closed with those four filters still on and SortRarity the only sort toggle checked. Today every value is rewritten with itself and OnClose hands over a config that looks like any other. With the comparison in place, changed stays false, OnConfigChanged is silent and OnClose still fires. Now take a material config with ShowEnhanceMaterials true and switch EnhanceMaterialToggle off. The config ends up with false in both versions, but now changed is true, so OnConfigChanged fires first and OnClose follows.

The order matters a little. I raise OnConfigChanged after all the copying, so its handlers see the finished config, and before OnClose, so the list can be refreshed before any closing work starts. Someone subscribed to both events gets both calls on a real change, so the refresh should live in only one of them. If the close handler somehow ran twice with the toggles untouched in between, the second run would compare equal and report no further change, which is right because the first run already announced it.

The saving does not arrive with this class alone. HeroProfileMediator loads this popup through PopupManager.LoadPopup, and whichever handler it attaches has to move its refresh to the new event before an untouched close becomes cheap. Until then it behaves as it does today. The description at the top of the class also has to mention the new event, since it spells out what happens on close.

A test should pin an untouched close for each panel, expecting OnClose once and OnConfigChanged never. It should then flip each filter or material toggle alone, and the sort choice alone, expecting one call to each event with OnConfigChanged first. One more case is worth having: a player switches a filter off and on again before closing, which should count as unchanged because only the final toggle values are compared.

@@ -2,8 +2,9 @@
  * Popup that edits an InventorySortConfig in place. Init must run first. It keeps the config,
  * hooks both close buttons to one handler, loads the config into the toggles of the panel that
  * matches InventoryType, and shows only that panel. On close, the toggles are copied back into the
- * same config object, OnClose subscribers receive that object, and then the inherited
- * OnCloseTapped runs. Because the caller's own instance is changed, the caller sees the new
+ * same config object. If that altered any value, OnConfigChanged subscribers receive the object
+ * first. OnClose subscribers receive it on every close, and then the inherited OnCloseTapped
+ * runs. Because the caller's own instance is changed, the caller sees the new
  * choices even without subscribing.
  */
 using UnityEngine;
@@ -74,6 +75,13 @@
         public delegate void CloseDelegate(InventorySortConfig inventorySortConfig);
 
         public event CloseDelegate OnClose;
+
+        /// <summary>
+        /// Raised just before OnClose, and only when closing altered at least one value in the
+        /// config. Costly work such as sorting the inventory again belongs here, so that it is
+        /// skipped when the player closes the popup without changing anything.
+        /// </summary>
+        public event CloseDelegate OnConfigChanged;
 
         public void Init(InventorySortConfig inventorySortConfig)
         {
@@ -122,10 +130,19 @@
 
         private void CloseButtonTapped()
         {
+            bool changed;
+
             // Only the visible panel's toggles are read back; the other panel's fields in the
             // config keep their earlier values.
             if (_inventorySortConfig.InventoryType == InventoryType.Equipment)
             {
+                // The old values are compared here because the copy below overwrites them.
+                EquipmentStatType previousStatType = _inventorySortConfig.EquipmentStatType;
+                changed = _inventorySortConfig.Weapons != WeaponFilter.value
+                    || _inventorySortConfig.Armor != ArmorFilter.value
+                    || _inventorySortConfig.Helm != HelmFilter.value
+                    || _inventorySortConfig.Accessory != AccessoryFilter.value;
+
                 //equipment settings
                 _inventorySortConfig.Weapons = WeaponFilter.value;
                 _inventorySortConfig.Armor = ArmorFilter.value;
@@ -159,12 +176,23 @@
                 {
                     _inventorySortConfig.EquipmentStatType = EquipmentStatType.Rarity;
                 }
+
+                changed = changed || _inventorySortConfig.EquipmentStatType != previousStatType;
             }
             else //inventory type is material
             {
+                changed = _inventorySortConfig.ShowEnhanceMaterials != EnhanceMaterialToggle.value
+                    || _inventorySortConfig.ShowEvoMaterials != EvolveMaterialToggle.value;
+
                 //material settings
                 _inventorySortConfig.ShowEnhanceMaterials  = EnhanceMaterialToggle.value;
                 _inventorySortConfig.ShowEvoMaterials = EvolveMaterialToggle.value;
+            }
+
+            // An untouched close skips this event, so its subscribers do no needless work.
+            if (changed && OnConfigChanged != null)
+            {
+                OnConfigChanged(_inventorySortConfig);
             }
 
             // The event is null when nobody has subscribed.
